FailedMessage.ParseMsg only reads characters 120 to 620 of the returned page. A shorter page fails with an exception text in lastErrorMessage, and a reply outside that window is never found. Only CRLF pairs are removed, so a page with bare line feeds does not match. The greedy text groups can also pull neighbouring fields into msga, xip, mac or v6ip, which produces a wrong message. The reply should be found anywhere in a page of any length and with any line endings, and each text field should hold only its own value. When no reply is found, lastErrorMessage should say so.

Today ParseMsg starts with html.Substring(120, 500). The comment above that call already warns that a page shorter than 620 characters throws. The catch turns that into a false return and puts the ArgumentOutOfRangeException text into lastErrorMessage. A longer page works only if the reply script lies inside that fixed window. Nothing else in the method depends on the offsets, so the window adds two failure modes and protects against nothing. SucceedMessage.ParseMsg already searches the whole page, and its comment points out the difference.

The line-break handling is the second weakness. Regex.Replace(temp, "\r\n", "") removes only CRLF pairs. A bare "\n" or "\r" stays in the text, and because '.' does not match a newline, the '.*' segments between mac, msga and v6ip cannot cross it. A page served with LF line endings therefore never matches, even when every field is present and in order.

The third weakness is in the pattern itself. The existing comment notes that the greedy '.*' groups take the last match of each following literal. Take the tail "msga='';vx='1';v6ip='';". The greedy msga group tries the longest capture first and settles on "';vx='1", because that capture is still followed by "';", then by an empty '.*', and then by "v6ip='';". msga is then non-empty and is not error0, error1 or error2, so getMessageDetails sets msg to the raw fragment "';vx='1" instead of "用户名或密码不对，请重新输入". Under the same rule, xip and mac can take in text up to the last "';mac='" or "';" that lets the rest match.

My plan follows what SucceedMessage already does. I run the pattern over the whole page, drop every '\r' and '\n' first, and make each free-text group lazy. The two '.*' gaps, before msga and before v6ip, become lazy as well. I also drop the leading ".*". Regex.Match already returns the leftmost position where the full pattern matches, so the first complete reply on the page is taken instead of the last. The field order and the numeric groups with their trailing '\s*' stay exactly as they are, so pages that parse today give the same values.

I weighed RegexOptions.Singleline instead of stripping line breaks. With Singleline, a text value could run across lines whenever a closing quote is missing. Stripping keeps the behaviour the current code aims at for CRLF pages, which is simply to ignore line breaks, and extends it to the other kinds. The character class "[\r\n]" is an ordinary string holding the two control characters, written the same way the current "\r\n" argument is.

I also replace the IsMatch call followed by Match with a single Match and a check of mc.Success. The pattern now runs over the whole page, not a 500-character slice, so scanning it twice would double the work for no benefit. The branch bodies keep their shape: the TryParse calls, the field assignments and the call to getMessageDetails do not move.

One consequence needs care. Today a short page fails loudly, because the exception message lands in lastErrorMessage. After the change a short page without a reply no longer throws. It reaches the else branch, which currently returns false and leaves lastErrorMessage untouched. A caller would then see the default "this is the default error message", which says less than it does now. To keep that signal, I set lastErrorMessage to a plain English sentence saying that no gateway reply was found in the page. I use English because the field's default text is English. Callers mostly show msg, and the login form prefixes it with "网络连接失败!", so this only affects code that reads lastErrorMessage after a false return.

The remaining edge cases are these. A null html now throws ArgumentNullException from Regex.Replace instead of a NullReferenceException from Substring. Both are caught, so the result is still false with an exception message. An empty string used to throw from Substring and now simply fails to match, giving the new "not found" text. A page with two replies used to yield the last one through the greedy prefix and now yields the first. The gateway's reply pages probably carry one reply script, but that still has to be checked against a real page.

Here is a short example. A 400-character page contains "Msg=01;time='120   ';flow='2048   ';fsele=1;fee='123456  ';xsele=0;xip='0.0.0.0';mac='';va=0;msga='';v46m=0;v6ip='';". Today Substring(120, 500) throws, ParseMsg returns false and lastErrorMessage holds the range exception text. After the change the match succeeds with msgID 1 and an empty msga, so msg becomes "用户名或密码不对，请重新输入". balance becomes (123456 - 56) / 10000.0 = 12.34 and flowUsed becomes 2048 / 1024.0 = 2.

For the LF case, take the same fields of a long page, but with "msga='error1';\nv46m=0;v6ip='';" as the tail. Today the '\n' survives the replace, '.*' cannot pass it, IsMatch is false and ParseMsg returns false. After the change the newline is removed, msga is "error1" and msg becomes "本用户不允许Web方式登录".

Four comments must change with the code. The comments above Substring and the pattern describe the window and the greedy behaviour, so I rewrite them. The parameter and return descriptions in ParseMsg's doc comment get updated. The comment in SucceedMessage.ParseMsg begins "Unlike FailedMessage, the whole page is searched", which would become false, so it should now say "as in FailedMessage". getMessageDetails needs no change, because it only reads the parsed fields.

A test should cover several cases. One is a reply in a page shorter than 620 characters. One has the reply placed after character 620. One is a page with bare LF endings. One has an extra quoted field between msga and v6ip, where msga must come out empty and msg must be the wrong-password text. One is a page without a reply, where the result is false and lastErrorMessage holds the new text. A regression case should confirm that a CRLF page inside the old window still gives the same msgID, balance, flowUsed and msg as before.

@@ -38,26 +38,31 @@
         /// <summary>
         /// Abstract infomation from the returned html code to build up a failed message.
         /// </summary>
-        /// <param name="html">String matches the proper format as gateway.</param>
-        /// <returns>True if succeed. False if failed.</returns>
+        /// <param name="html">The returned page, of any length and with any line endings. The
+        /// reply may stand anywhere in it.</param>
+        /// <returns>True if succeed. False if the page holds no reply or parsing throws;
+        /// lastErrorMessage then says why.</returns>
         public bool ParseMsg(string html)
         {
             try
             {
-                // Only this window is searched. A page shorter than 620 characters throws here,
-                // and the catch returns false with the exception text in lastErrorMessage.
-                string temp = html.Substring(120, 500);
-                // Without line breaks the pattern's '.' can span the whole window, since '.' does
-                // not match a newline.
-                temp = Regex.Replace(temp, "\r\n", "");
-                // Fields must appear in exactly this order. The greedy '.*' groups take the last
-                // match of each following literal.
-                string strReg = @".*Msg=(?<Msg>\d*);time='(?<time>\d*)\s*';flow='(?<flow>\d*)\s*';fsele=(?<fsele>\d*);fee='(?<fee>\d*)\s*';xsele=(?<xsele>\d*);xip='(?<xip>.*)';mac='(?<mac>.*)';.*msga='(?<msga>.*)';.*v6ip='(?<v6ip>.*)';";
+                // The whole page is searched, so a short page or one whose reply lies anywhere in
+                // it still parses. Every '\r' and '\n' is dropped first, since '.' does not match
+                // a newline and a bare line feed would otherwise stop the pattern.
+                string temp = Regex.Replace(html, "[\r\n]", "");
+                // Fields must appear in exactly this order. The text groups and the gaps between
+                // fields are lazy, so each group stops at its own closing quote and never takes in
+                // the fields after it. The first complete reply on the page is used.
+                string strReg = @"Msg=(?<Msg>\d*);time='(?<time>\d*)\s*';flow='(?<flow>\d*)\s*';"
+                    + @"fsele=(?<fsele>\d*);fee='(?<fee>\d*)\s*';xsele=(?<xsele>\d*);"
+                    + @"xip='(?<xip>.*?)';mac='(?<mac>.*?)';.*?"
+                    + @"msga='(?<msga>.*?)';.*?"
+                    + @"v6ip='(?<v6ip>.*?)';";
                 Regex r = new Regex(strReg);
-                if (r.IsMatch(temp))
+                // One match serves both the check and the groups, so the page is scanned once.
+                Match mc = r.Match(temp);
+                if (mc.Success)
                 {
-                    Match mc = r.Match(temp);
-
                     // A group that fails to parse, such as empty digits, leaves its field at 0.
                     int.TryParse(mc.Groups["Msg"].ToString(), out this.msgID);
                     long.TryParse(mc.Groups["time"].ToString(), out this.time);
@@ -73,6 +78,8 @@
                 }
                 else
                 {
+                    // A page without a reply no longer throws, so say here why parsing failed.
+                    this.lastErrorMessage = "no gateway reply was found in the returned page";
                     return false;
                 }
 
@@ -216,7 +223,7 @@
         /// <returns>True if the page holds the information. False if not.</returns>
         public bool ParseMsg(string html)
         {
-            // Unlike FailedMessage, the whole page is searched, so there is no length limit. Lazy
+            // As in FailedMessage, the whole page is searched, so there is no length limit. Lazy
             // groups stop at the first closing quote.
             string strReg = @"uid='(?<uid>.*?)';NID='(?<NID>.*?)';time='(?<time>\d*)\s*';flow='(?<flow>\d*)\s*';olflow='(?<olflow>\d*)\s*';fee='(?<fee>\d*)\s*';lip='(?<lip>.*?)';stime='(?<stime>.*?)';etime='(?<etime>.*?)';";
             Match mc = Regex.Match(html, strReg);
